The journal window tests only ever save an entry once. Nothing checks what happens when an entry that is already stored is opened from the list, edited and saved again. That is the most common thing a user does in the window. A second save should keep the entry's id and creation date and leave exactly one list row, with the new subject and text. The filter should follow the new text rather than the old. An attached file should not be stored a second time, and deleting one of two files should leave the other stored and intact.

Every scenario in this class starts from a fresh entry. The save test builds a `NoahActionModel` with id 0, publishes `DoSetAction` and saves it once through the `Save` helper. The attached-file test saves twice, but the second save is only there to remove the one file it deleted. No test takes an entry that already has an id and runs it through the save events again. The window exists to let people edit their journal, so this is a real gap. A regression where a second save inserts a new record, drops the date, keeps the old text in the list or duplicates attachments would pass every test here.

The `Save` helper already handles an existing entry. It passes `entry.Id` to `_service.SetActionId`, publishes the prepare, do and did events, and returns whatever a `DoSaveAction` subscriber wrote into the `GetParam<int>`, which starts at 0. For an entry that already exists, the value it returns is the thing to pin: it has to equal the id the entry already has.

The natural way to get an entry back into the editor is the way the window does it: take the `Action` of a row in `ActionListViewModel.Actions` and publish it with `DoSetAction`. That object carries the stored id, description and creation date. Building a bare `new NoahAction { Id = id }`, as the attached-file test does, would also be possible. But it would lose the creation date, and the date check would become meaningless. So I take the action from the list. Finding a row by id comes up in more than one new test, so I add a small private helper that calls `Assert.Single(list.Actions, e => e.RecordID == id)`. That lookup also fails loudly if a second save ever lists the same id twice.

The first new case mirrors the existing new-entry test and then continues. It saves "Fitting" with "Left ear fitted." on 2024-03-04 09:30, takes the row back from the list, and sets it again with `DoSetAction`. It then changes `dateSubject.Subject` to "Refitting" and checks that the list turns dirty, since the set probably fills the subject with "Fitting" and this is a real change. Finally it saves with "Both ears fitted.". The save must return the same id, the list must still hold a single row, and that row must carry "Refitting", the original date and the new text decoded through `Text`.

As an example: with the code as it is, this flow is simply never exercised. If a second save were answered with a fresh id, say id + 1, nothing would fail. With the new case, `Assert.Equal(id, Save(stored, ...))` fails on that id. The `Assert.Single(list.Actions)` fails too, because two rows would be listed.

The second case concerns the filter. `EntryListFiltersBySubjectAndText` shows that "TINNITUS" finds the check-up by its text. A resave must update what the filter matches against, not just what is shown. I build the same two entries through the service and connect. Then I set the check-up from the list and save it with "Hearing improved.". After that, "TINNITUS" must give an empty list and "improved" must give only the check-up. "check-up" must still find it, because the subject was not touched. An empty filter must still show both entries. The fitting entry's id is not needed in this case, so its `SaveAction` result is not kept.

The subject survives here because no `DatePickerSubjectViewModel` exists in that test. The description the service last received is "Check-up", which is the check-up's own subject, so the save writes it back unchanged. That is probably how the service keeps its per-entry state between calls, and it matches how the existing test drives the service directly.

The third case covers attachments across saves. The existing test attaches one file, saves, deletes it and saves again. It never saves twice with the file still attached. It also never has two files where only one is deleted. The new case attaches a first file and saves. It sets the entry again and saves with nothing changed, and `GetAttachedFileActionsForPatient` must still return one action. It then sets the entry, adds a second file and saves. The stored descriptions, compared order-free, must be exactly the two file names. Last, it sets the entry, deletes the first file in `files.Files` and saves. One stored action must remain.

For that last step I do not know which order the view model lists the reloaded files in, and the file's properties beyond `SaveAs` and `DeleteFileCommand` do not appear in this class. So I do not assert which name survives. Instead I copy the remaining file through `SaveAs` to a fresh temp path and compare its bytes with the stored action's `PublicData`. That ties the file still shown to the file still stored. It also covers the success path of `SaveAs`; so far only its failure path is tested.

Both attachment tests now need temp files with known contents. I add a private helper that writes the text to a new GUID-named file in the temp folder and returns the path. The existing attachment test switches to it, which leaves that test's behaviour as it is: same folder, same ".txt" naming, same "scan" content. The new test deletes its two files and the copy at the end, like the existing test deletes its one.

I also sharpen the existing new-entry test with one line: the id returned by `Save` must not be 0. The helper's own comment says that a save no subscriber answers returns 0. The existing checks compare the list row with that same value, so a save that nobody handled could still slip through if the row were also listed under 0. Nothing is loosened anywhere. Every existing assertion stays.

Edge cases I considered: the second save with nothing changed is the one most likely to duplicate attachments, since a naive implementation would store every file in the list on every save. The dirty check in the resave case makes sure the editor sees a changed subject on an entry it did not create. Order-free comparison of the stored names avoids depending on how the service sorts its results. The file comment at the top describes what the tests cover, so I extend it to mention saving an existing entry again.

What these cases pin down, in short: a resave keeps the id, the date and the single list row. It replaces the subject and text everywhere the list uses them, including the filter. It stores each attached file once, and it removes only the attachment that was deleted.

@@ -3,7 +3,9 @@
  * events on the shared aggregator, then reads the results back from the service or the view
  * models. Save publishes the prepare, do and did save events in turn. It returns the id that a
  * DoSaveAction subscriber wrote into the GetParam. The tests cover filtering the entry list,
- * creating an entry with a subject and date, and storing and removing an attached file.
+ * creating an entry with a subject and date, and storing and removing an attached file. They
+ * also save an already stored entry again and check that it keeps its id and date while its
+ * subject, text, filter matches and attached files follow the edit.
  */
 using System;
 using System.IO;
@@ -27,6 +29,20 @@
         {
             // PublicData holds the entry as a blob; this decodes it back to the journal text.
             return NoahEntityBytes.EntityDataToText(action.PublicData);
+        }
+
+        private static string TempFile(string text)
+        {
+            // A fresh file in the temp folder for a test to attach; the test deletes it at the end.
+            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".txt");
+            File.WriteAllText(path, text);
+            return path;
+        }
+
+        private static LogEntry Listed(ActionListViewModel list, int id)
+        {
+            // The one list row with the given id; fails if it is missing or listed twice.
+            return Assert.Single(list.Actions, e => e.RecordID == id);
         }
 
         /// <summary>
@@ -75,6 +91,38 @@
         }
 
         [Fact]
+        public void EntryListFilterFollowsTheTextOfAResavedEntry()
+        {
+            ActionListViewModel list = new ActionListViewModel(null, _service, _eventAggregator);
+            _service.SetDescription("Fitting");
+            _service.SetpublicBlob("Left ear fitted.");
+            _service.SaveAction();
+            _service.SetActionId(0);
+            _service.SetDescription("Check-up");
+            _service.SetpublicBlob("Complains of tinnitus.");
+            int checkUp = _service.SaveAction();
+            _service.Connect2Noah();
+
+            // The check-up is set from the list and saved again with new text, as the editor would.
+            NoahAction entry = Listed(list, checkUp).Action;
+            _eventAggregator.GetEvent<DoSetAction>().Publish(new DoParam<NoahAction>(entry));
+            Assert.Equal(checkUp, Save(entry, "Hearing improved."));
+
+            list.FilterText = "TINNITUS";
+            Assert.Empty(list.Actions);
+
+            list.FilterText = "improved";
+            Assert.Equal(new[] { checkUp }, list.Actions.Select(e => e.RecordID));
+
+            // The subject was left alone, so it still matches.
+            list.FilterText = "check-up";
+            Assert.Equal(new[] { checkUp }, list.Actions.Select(e => e.RecordID));
+
+            list.FilterText = "";
+            Assert.Equal(2, list.Actions.Count);
+        }
+
+        [Fact]
         public void NewEntrySavedThroughTheSaveEventsIsListedWithItsSubjectDateAndText()
         {
             DateTime date = new DateTime(2024, 3, 4, 9, 30, 0);
@@ -88,6 +136,7 @@
             dateSubject.Subject = "Fitting";
             Assert.True(list.IsDirty);
             int id = Save(entry, "Left ear fitted.");
+            Assert.NotEqual(0, id);
 
             LogEntry saved = Assert.Single(list.Actions);
             Assert.Equal(id, saved.RecordID);
@@ -97,14 +146,38 @@
         }
 
         [Fact]
+        public void ResavedEntryKeepsItsIdAndDateAndTakesTheNewSubjectAndText()
+        {
+            DateTime date = new DateTime(2024, 3, 4, 9, 30, 0);
+            DatePickerSubjectViewModel dateSubject = new DatePickerSubjectViewModel(null, _service, _eventAggregator);
+            ActionListViewModel list = new ActionListViewModel(null, _service, _eventAggregator);
+            NoahAction entry = new NoahActionModel { ElementType = "T", CreateDateTime = date };
+            _eventAggregator.GetEvent<DoSetAction>().Publish(new DoParam<NoahAction>(entry));
+            dateSubject.Subject = "Fitting";
+            int id = Save(entry, "Left ear fitted.");
+
+            // The stored entry is set again from the list, which is how the window opens it to edit.
+            NoahAction stored = Listed(list, id).Action;
+            _eventAggregator.GetEvent<DoSetAction>().Publish(new DoParam<NoahAction>(stored));
+            dateSubject.Subject = "Refitting";
+            Assert.True(list.IsDirty);
+            Assert.Equal(id, Save(stored, "Both ears fitted."));
+
+            LogEntry resaved = Assert.Single(list.Actions);
+            Assert.Equal(id, resaved.RecordID);
+            Assert.Equal("Refitting", resaved.Action.Description);
+            Assert.Equal(date, resaved.Action.CreateDateTime);
+            Assert.Equal("Both ears fitted.", Text(resaved.Action));
+        }
+
+        [Fact]
         public void AttachedFileIsStoredWithTheEntrysSaveAndADeletedOneIsRemoved()
         {
             AttachedFilesViewModel files = new AttachedFilesViewModel(null, _service, _eventAggregator);
             _service.SetDescription("Audiogram");
             NoahAction entry = new NoahAction { Id = _service.SaveAction() };
             _eventAggregator.GetEvent<DoSetAction>().Publish(new DoParam<NoahAction>(entry));
-            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".txt");
-            File.WriteAllText(path, "scan");
+            string path = TempFile("scan");
 
             files.Files.Add(new AttachedFile(path, files));
             Save(entry, "");
@@ -128,5 +201,43 @@
             Assert.Empty(_service.GetAttachedFileActionsForPatient(entry));
             File.Delete(path);
         }
+
+        [Fact]
+        public void ResavingAnEntryStoresEachAttachedFileOnceAndKeepsTheOneNotDeleted()
+        {
+            AttachedFilesViewModel files = new AttachedFilesViewModel(null, _service, _eventAggregator);
+            _service.SetDescription("Audiogram");
+            NoahAction entry = new NoahAction { Id = _service.SaveAction() };
+            _eventAggregator.GetEvent<DoSetAction>().Publish(new DoParam<NoahAction>(entry));
+            string left = TempFile("left scan");
+            string right = TempFile("right scan");
+
+            files.Files.Add(new AttachedFile(left, files));
+            Save(entry, "");
+            // Saving again with nothing changed must not store the same file a second time.
+            _eventAggregator.GetEvent<DoSetAction>().Publish(new DoParam<NoahAction>(entry));
+            Save(entry, "");
+            Assert.Single(_service.GetAttachedFileActionsForPatient(entry));
+
+            _eventAggregator.GetEvent<DoSetAction>().Publish(new DoParam<NoahAction>(entry));
+            files.Files.Add(new AttachedFile(right, files));
+            Save(entry, "");
+            Assert.Equal(
+                new[] { Path.GetFileName(left), Path.GetFileName(right) }.OrderBy(n => n),
+                _service.GetAttachedFileActionsForPatient(entry).Select(a => a.Description).OrderBy(n => n));
+
+            // Deleting one of the two files leaves the other stored, with the content still shown.
+            _eventAggregator.GetEvent<DoSetAction>().Publish(new DoParam<NoahAction>(entry));
+            files.Files.First().DeleteFileCommand.Execute(null);
+            Save(entry, "");
+            NoahAction kept = Assert.Single(_service.GetAttachedFileActionsForPatient(entry));
+            string copy = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".txt");
+            files.Files.Single().SaveAs(copy);
+            Assert.Equal(kept.PublicData, File.ReadAllBytes(copy));
+
+            File.Delete(left);
+            File.Delete(right);
+            File.Delete(copy);
+        }
     }
 }
